Rewards for these tasks can only be looked up one task at a time. A screen that wants to tell the player what a whole chapter is worth has to collect every task's list and add up repeated items itself. Please offer the combined rewards of a chapter for the current hero, with each item listed once with its full count. Per-task lookups should stay as they are.

GetRewardItemCount answers for one task. It reads the hero's occupation, looks that up in the row's local_add_goods and copies the pairs it finds into a new list, so an occupation with no entry gives an empty list. Nothing is added up there: if a row holds the same item id twice for an occupation, both pairs come out. That suits a single task, but a chapter spans several rows, and a caller who wants its total has to do the summing. HKTaskXuanShangWindow already asks for all tasks of the default chapter, so a chapter-wide total is a natural thing for it to want next.

I want the total to live beside the per-task method and be built from it. The new GetChapterRewardItemCount walks the rows that GetXuanShangModelsByChapterId returns, asks GetRewardItemCount for each id and merges the pairs. Going through the existing method keeps the choice of occupation in one place, so the total cannot drift from what each task shows. The Rewards objects on the row are the other possible source, since the header says the reward string is parsed into them too, but using them means filtering by occ a second time. I also leave GetRewardItemCount itself alone: HKTaskManager takes its result for a task id, and merging duplicates there would change what it receives.

Take a chapter of two rows whose lists for occupation 100 are (1001,5), (1002,2) and (1001,3). Today a hero of occupation 100 gets two separate lists from two calls, and item 1001 appears in both. The new method gives (1001,8), (1002,2). If the same rows hold only (1001,5) and (1001,3) for occupation 101, that hero gets the single pair (1001,8).

Order matters for display, so I keep the result as a list and use a small dictionary only to remember each item's position. An item stays where it is first met, and later counts are added to that pair; because KeyValuePair is immutable, the entry is replaced rather than modified. A chapter with no rows gives an empty list, as does one whose rows hold nothing for the hero. The row with target_type 1 is counted as well, because its rewards belong to the chapter. Task state plays no part: this is what the chapter is worth, not what is left to claim. The ids come straight from the chapter query, so the per-task lookup probably always finds its row. The hero must be ready before the call, as it must for a single task.

The header comment describes the chapter queries, so it should mention the totals too. A test should pin the summed count across two rows, the first-met order, an item repeated inside one row, the difference between two occupations, and the empty list for an unknown chapter. It should also check that GetRewardItemCount still returns repeated pairs unmerged, and that asking for the total twice gives the same counts, which shows the stored lists are not altered.

@@ -2,7 +2,8 @@
  * Loads task_xuanshang rows into taskXuanShangDic by id and parses each row's reward string twice:
  * into RewardItem objects on the row and into per-occupation item lists in local_add_goods.
  * Chapter queries filter the dictionary by chapter_id and treat the row whose target_type is 1 as
- * the chapter's own row. The default chapter combines the chapter id range with task states from
+ * the chapter's own row. Chapter reward totals add up the hero's rewards over all of a chapter's
+ * rows, one entry per item id. The default chapter combines the chapter id range with task states from
  * HKTaskXuanShangNetManager. The hero's occupation from HKSpriteManager selects rewards and model
  * names, so those singletons must be ready before those calls.
  */
@@ -168,6 +169,33 @@
         return result;
     }
 
+    public List<KeyValuePair<int, int>> GetChapterRewardItemCount(int _chapterId)
+    {
+        // Adds up the hero's rewards over every row of the chapter, its target_type 1 row included
+        // and whatever the task states are. Each item id appears once, in the order it is first
+        // met; the result is empty, not null, when there is nothing for the hero.
+        List<KeyValuePair<int, int>> result = new List<KeyValuePair<int, int>>();
+        Dictionary<int, int> indexById = new Dictionary<int, int>();
+        List<table_task_xuanshang> list = GetXuanShangModelsByChapterId(_chapterId);
+        for (int i = 0; i < list.Count; i++)
+        {
+            foreach (KeyValuePair<int, int> reward in this.GetRewardItemCount(list[i].id))
+            {
+                int index;
+                if (indexById.TryGetValue(reward.Key, out index))
+                {
+                    result[index] = new KeyValuePair<int, int>(reward.Key, result[index].Value + reward.Value);
+                    continue;
+                }
+
+                indexById.Add(reward.Key, result.Count);
+                result.Add(reward);
+            }
+        }
+
+        return result;
+    }
+
     private void AnalysisData(Dictionary<int, List<KeyValuePair<int, int>>> _dic, string _string)
     {
         // Clearing first means the row's dictionary reflects only this string. Each '&' entry is
